After a segregation response upload (brSEBIInspec2993), the success message just says " Uploaded Successfully" with nothing in front, and an empty service reply brings up a blank box. The outcome message should state the clearing corporation and transaction date the upload was sent with. An empty reply should say that nothing came back, so users know which upload succeeded and which to check.

The upload goes out through importSegregationalloresponseAsync with the CboCCLookup text, the dtTransDate1 date and lcSegresponsefile. No user state goes with it, yet the success branch builds its text as e.UserState plus " Uploaded Successfully". In the usual proxy pattern e.UserState is therefore null, and the user reads a sentence with no subject. The other branch shows the service's reply with any "~" stripped, and when e.Result is null it falls back to an empty string, which gives a box with no text. Someone sending several responses in a row cannot tell from either message which one it concerns.

The clearing corporation and the date are what identify an upload to the user, so I build a short label from those two and put it in front of every outcome. I take it when the call is sent, not when the reply arrives, because the inputs might have been changed in between and the message would then describe the wrong upload. Passing the label as user state would suit the existing e.UserState text, but it relies on a proxy overload that I would have to check, so a private field is the safer choice. I leave lcSegresponsefile out of the label, since I would first have to confirm that it holds something fit to show a user.

Take NSCCL and 5 April 2024. With a reply of "99 ok", the present code shows " Uploaded Successfully"; the new code shows "NSCCL response file dated 05-Apr-2024 Uploaded Successfully". With "Bad file~", the present text is "Bad file" and the new one is "NSCCL response file dated 05-Apr-2024 : Bad file". With a null reply, the empty box becomes the same label followed by "No message was returned, please verify the upload". That wording is deliberately neutral, because a missing reply does not prove that the upload failed.

The test for success stays exactly as it is: the first two characters must be "99", and null or one-character replies still take the message branch. A reply made only of "~" or spaces counts as empty once the "~" is stripped, so it gets the new wording too. If the clearing corporation is blank, the label starts with "Response file dated" and so avoids a leading space. The field starts as an empty string, so the handler can always concatenate it. The box titles and the arguments sent to the service do not change, and ImportClick is still called without arguments by the upload code.

A test should pin down the label with and without a clearing corporation, and the message for the replies "99 ok", "Bad file~", "~" and null. It should also change the CboCCLookup text after sending and check that the message still names the value that was sent.

@@ -214,6 +214,9 @@
                     IsLoading = true;
                     loUtilitySrv = ServiceFactory.CreateUtilityServiceClient();
                     loUtilitySrv.importSegregationalloresponseCompleted += new EventHandler<FenraTo.UtilityServiceProxy.importSegregationalloresponseCompletedEventArgs>(loUtilitySrv_importSegregationalloresponseCompleted);
+                    // The label is taken now, because the inputs may change before the reply
+                    // arrives.
+                    lcSegresponseLabel = DescribeSegresponse(CboCCLookup.Text, dtTransDate1.DateTime);
                     loUtilitySrv.importSegregationalloresponseAsync(CboCCLookup.Text, dtTransDate1.DateTime, lcSegresponsefile);
                     return;
                 }
@@ -494,16 +497,35 @@
                 return;
             // A reply counts as success only when its first two characters are "99". A null or
             // one-character result takes the message branch. For example, "99 ok" shows the
-            // success text, while "Bad file~" is shown as "Bad file".
+            // success text, while "Bad file~" is shown as "Bad file". Both follow the label of
+            // the upload.
             if (e.Result == null || e.Result.Length < 2 || e.Result.Substring(0, 2) != "99")
             {
-                MessageHelper.Show((e.Result ?? "").Replace("~", ""), "Message");
-
+                string lcReply = (e.Result ?? "").Replace("~", "");
+                // An empty reply does not tell whether the upload went through, so the user is
+                // asked to check it.
+                if (string.IsNullOrWhiteSpace(lcReply))
+                    lcReply = "No message was returned, please verify the upload";
+                MessageHelper.Show(lcSegresponseLabel + " : " + lcReply, "Message");
             }
             else
             {
-                MessageHelper.Show(e.UserState+" Uploaded Successfully", "Import");
-            }
+                MessageHelper.Show(lcSegresponseLabel + " Uploaded Successfully", "Import");
+            }
+        }
+
+        // Describes the segregation response upload that was sent last.
+        private string lcSegresponseLabel = string.Empty;
+
+        /// <summary>
+        /// Builds the text that identifies a segregation response upload in its outcome message.
+        /// </summary>
+        private static string DescribeSegresponse(string tcClearing, DateTime tdTransDate)
+        {
+            string lcDate = tdTransDate.ToString("dd-MMM-yyyy");
+            if (string.IsNullOrWhiteSpace(tcClearing))
+                return "Response file dated " + lcDate;
+            return tcClearing.Trim() + " response file dated " + lcDate;
         }
 
         /// <summary>
